The fallback interstitial misbehaves when the download button is pressed while the appear animation is still playing. That button works from the moment the interstitial shows, but the appear animation keeps running after the click. It fights the closing animation over the same properties, and when it finishes it re-enables the exit button and schedules its grow-in on a closing ad. With the drop-in pair, the background's resting position can also shift for good, so later interstitials land in the wrong place. A click at any moment should close cleanly and leave nothing that affects the next show.

In startDisplay, the appear sequence from the chosen StartToEndAnimation is built, given OnStart and OnComplete callbacks, played and then forgotten. The two click subscriptions are set up right after it. The exit button is hidden in OnStart and only comes back in OnComplete, with a grow-in scheduled interstitialShowFor seconds later. So the exit path can only be taken once the appear animation has finished. The download button has no such guard. Its handler is live from the moment the future starts, and when clicked it builds and plays the end sequence straight away, while the appear sequence may still be running.

The result is two sequences driving the same properties at once. With the fade pair, the appear fade is still pushing alpha toward its resting value while the disappear fade pushes it toward zero. With the spin pair, the background scales and rotates under two tweens. When the appear sequence does finish, its OnComplete does what it always does: it activates the exit button and schedules the scaleOutTween grow-in. With the defaults of 1 second to appear, 1 to close and 3 to show, a download click half a second in starts the close at 0.5s. At 1.0s the appear completes and turns the exit button back on while the ad is closing. The grow-in is set for 4.0s, well after showInterstitial has hidden the canvas at 1.5s.

The drop pair does the lasting damage. Per its doc comment, dropBelowScreen remembers the position it finds when it is built and puts it back on completion. It is built at click time. If the drop-in has not landed yet, the remembered position is somewhere above the resting place. In the example, the background is still some distance d above rest at 0.5s, so the drop-out ends by restoring it to rest plus d. The next drop-in probably treats the position it finds as its target, so from then on the background settles d too high. The only thing startDisplay restores today is alpha and local scale, and its own comment relies on the drop-out to put the position back, which it only does correctly when the drop-in completed.

The fix has two halves. Closing must stop whatever the show still has pending, and each show must start from a known layout instead of from whatever the last one left behind. Stopping alone leaves a killed drop-in above rest. Restoring alone still leaves the appear OnComplete firing into a closing ad. So I need both.

For stopping, I keep the appear sequence returned by Play() in a local. I also keep the exit button grow-in tween, assigned inside OnComplete to a local declared before the sequence is built. Closing kills both without completing them. Completing the appear sequence would be wrong, because completing runs OnComplete, and that is exactly the callback that must not fire. Both are guarded with IsActive. The appear sequence is normally already finished and auto-killed by the time the exit button can be pressed, and the grow-in is null until OnComplete has run.

Both handlers then share the same closing steps, so I pull them into one local action. It disposes the shared tracker, kills the pending tweens, hides and resets the exit button, and plays the end sequence that completes the promise. The exit handler reports Closed and calls it. The download handler keeps its current order: analytics Clicked, report(Clicked), open the store URL, then close. No event is added, dropped or reordered, and the future still completes exactly once. The tracker is still disposed before the end sequence is built, as in both handlers today.

Killing the grow-in creates a new problem that needs the second half. The grow-in animates from zero up to whatever scale the button has when the tween is built. If it is killed during its delay, the button can be left at zero scale. The next grow-in would then animate from zero to zero, and the exit button would never be visible again, a worse bug than the one I am fixing. So I read the exit button's local scale at construction, next to the existing background scale and alphas. I write it back in the closing action and again right before each grow-in is built.

For the background position, I read the background RectTransform's anchoredPosition at construction and write it back in startDisplay, next to the alpha and scale restores. I use the anchored position rather than the world position the drop tweens work with. It is defined relative to the canvas layout, so it stays correct if the screen size or orientation changes between shows, while a stored world position could go stale. The drop tweens keep working in world space from wherever the background is when they are built, and after the restore that is the resting place again.

In the example, the download click at 0.5s now kills the drop-in where it is. The drop-out runs from rest plus d and, on completion, restores rest plus d. On the next show, startDisplay sets the anchored position back to its initial value before the new animation is chosen. Whichever pair is picked, it starts from the resting layout. The exit button never reappears during the close, and no grow-in is left pending after the canvas goes away.

There are edge cases. A download click in the very frame the show starts, before the appear sequence's first update, skips OnStart, so the image stays inactive while the end animation plays. That only means nothing is seen fading out, and the next show's OnStart turns the image on as usual. Killing the appear mid-spin leaves some rotation, but the disappear spin goes a fixed two turns on from there. The rotation is not restored before each show today either, so I leave rotation alone. Interrupted punch scale or fade values are already covered by the existing scale and alpha restores.

I also have to fix the comments this makes wrong. The restore comment in startDisplay no longer holds once the drop-out is known to restore only the position it found. The dropBelowScreen doc claims the next drop-in starts from the same place, which is only true after an uninterrupted drop-in. The comment on the shared tracker says both handlers dispose it first, which was never true of the download path and is replaced by a description of the shared closing step. The field comment on the initial values now covers the position and explains why the exit button scale is kept.

Nothing visible to callers changes in shape. FallbackAdsModule still constructs Init with the controller, the interstitial list and analytics, and interstitialFn keeps its signature and its immediate success result. The player preference key and its stored index are untouched. The only new reads at construction are the background's anchored position and the exit button's scale, and both come from references the controller already serializes.

A test should press download at several points during each of the three appear animations. It should check that the exit button stays inactive for the rest of the close and that no tween targeting it is still alive after the future completes. The background's anchored position and the exit button's scale must equal their initial values at the start of the following show. For the drop pair in particular, several interrupted shows in a row must not move the resting position. An uninterrupted show followed by the exit button should behave as before: Shown, then Closed, one completion, and the texture unloaded.

@@ -68,11 +68,19 @@
 
       /// <summary>
       /// Read at construction and written back before every show, because the end animations leave
-      /// the background at zero scale or zero alpha.
+      /// the background at zero scale or zero alpha, and an appear animation that is cut short by a
+      /// click leaves the background away from its resting place.
       /// </summary>
       readonly Vector3 initialBackgroundScale;
+      readonly Vector2 initialBackgroundAnchoredPosition;
       readonly float initialBackgroundAlpha;
       readonly float initialInterstitialAlpha;
+      /// <summary>
+      /// The exit button's grow-in animates from zero up to the scale it has when the tween is
+      /// built, so that scale is put back first; otherwise a grow-in stopped at zero would make
+      /// every later one animate from zero to zero.
+      /// </summary>
+      readonly Vector3 initialExitButtonScale;
       readonly DisposableTracker tracker = new DisposableTracker();
 
       /// <summary>
@@ -103,8 +111,10 @@
         getRandomAnimation = () => animations.random().get;
 
         initialBackgroundScale = backing.interstitialBackground.transform.localScale;
+        initialBackgroundAnchoredPosition = backing.interstitialBackground.rectTransform.anchoredPosition;
         initialBackgroundAlpha = backing.interstitialBackground.color.a;
         initialInterstitialAlpha = backing.imageToDisplay.color.a;
+        initialExitButtonScale = backing.exitButton.transform.localScale;
 
         lastShownInterstitialIdx = PrefVal.player.integer(
           "FallbackAdsController|lastShownInterstitialIdx", -1, true
@@ -182,36 +192,52 @@
           Analytics.AE_LORVARELAds_FallbackInterstitial.Kind.Shown, interstitialInfo.androidSKU
         ));
 
-        // Restores what the previous end animation changed; the drop-out animation puts the
-        // position back by itself.
+        // Restores what the previous show changed. The drop-out animation puts the position back
+        // by itself, but only to where it found the background, which is not the resting place
+        // when the drop-in was cut short, so the anchored position is restored here as well.
         backing.interstitialBackground.color = backing.interstitialBackground.color.withAlpha(initialBackgroundAlpha);
         backing.imageToDisplay.color = backing.imageToDisplay.color.withAlpha(initialInterstitialAlpha);
         backing.interstitialBackground.transform.localScale = initialBackgroundScale;
+        backing.interstitialBackground.rectTransform.anchoredPosition = initialBackgroundAnchoredPosition;
 
         var animations = getRandomAnimation();
 
         // The exit button is hidden while the interstitial appears. When the appear animation
         // ends, the button is enabled and grows from zero scale after interstitialShowFor seconds.
-        animations.start(backing.interstitialAppearIn.seconds)
+        // Both tweens are kept so that closing can stop them: the download button is live from
+        // the start, so a click can arrive while the appear animation or the grow-in delay is
+        // still running.
+        Tween exitButtonTween = null;
+        var appear = animations.start(backing.interstitialAppearIn.seconds)
           .OnStart(() => {
             backing.exitButton.gameObject.SetActive(false);
             backing.imageToDisplay.gameObject.SetActive(true);
           })
           .OnComplete(() => {
             backing.exitButton.gameObject.SetActive(true);
-            scaleOutTween(backing.exitButton.transform, 0.3f).SetDelay(backing.interstitialShowFor.seconds).Play();
+            backing.exitButton.transform.localScale = initialExitButtonScale;
+            exitButtonTween = scaleOutTween(backing.exitButton.transform, 0.3f).SetDelay(backing.interstitialShowFor.seconds).Play();
           })
           .Play();
-        // Both click handlers share this tracker and dispose it first, so after one click neither
-        // handler runs again and the future completes once.
+        // Both click handlers share this tracker and dispose it before closing, so after one
+        // click neither handler runs again and the future completes once.
         var localTracker = new DisposableTracker();
-        onExitClick.subscribe(localTracker, _ => {
-          report(Closed);
+        Action close = () => {
           localTracker.Dispose();
+          // Killing the appear animation without completing it keeps its OnComplete from turning
+          // the exit button back on, and keeps it from fighting the end animation over the same
+          // properties.
+          if (appear.IsActive()) appear.Kill();
+          if (exitButtonTween != null && exitButtonTween.IsActive()) exitButtonTween.Kill();
           backing.exitButton.gameObject.SetActive(false);
+          backing.exitButton.transform.localScale = initialExitButtonScale;
           // The future completes only when the end animation finishes, and that is when
           // showInterstitial hides the canvas and frees the texture.
           animations.end(backing.interstitialCloseIn.seconds).OnComplete(() => p.complete(F.unit)).Play();
+        };
+        onExitClick.subscribe(localTracker, _ => {
+          report(Closed);
+          close();
         });
         onDownloadClick.subscribe(localTracker, _ => {
           var queryString = Analytics.GooglePlayTracking.queryStringPart(
@@ -226,9 +252,7 @@
           // The tracking query is joined with '&', so the link must already carry a query string,
           // as the Amazon form with ?p= does.
           Application.OpenURL($"{interstitialInfo.link.s()}&{queryString.s()}");
-          localTracker.Dispose();
-          backing.exitButton.gameObject.SetActive(false);
-          animations.end(backing.interstitialCloseIn.seconds).OnComplete(() => p.complete(F.unit)).Play();
+          close();
         });
       });
 
@@ -275,8 +299,9 @@
       }
 
       /// <summary>
-      /// Moves down one rect height, then restores the position on completion so the next drop-in
-      /// starts from the same place.
+      /// Moves down one rect height, then restores the position it started from on completion.
+      /// That is the resting place only when the drop-in ran to its end, so startDisplay also puts
+      /// the anchored position back before each show.
       /// </summary>
       static Tween dropBelowScreen(RectTransform transform, float dropTime) {
         var height = transform.rect.height;
